The tutorial coroutine repeats the same button walkthrough twice: it focuses on a button, draws a downward arrow 45 units above it, lifts the button through the overlay, waits for the first click and then undoes all of it. The only differences are the focus size and shape and whether a message is shown. Single-message prompts are also built by hand, with the same (0, 200) position written inline each time. A later fix to one copy can easily miss the other. The scenario should read as a sequence of steps, with no change in behaviour.

PlayTutorial is one long coroutine. Before it waits for the start phase, and again once the phase reaches Start, it drives TutorialManager through a fixed script. Two stretches of that script share one shape. The first guides the user to _showPopupButton. The second, inside the ShowPopup branch, guides the user to _tutorialPopup.closeButton. Each one reads the button's canvas position with GetRelativePositionFromCanvas and calls ShowFocus on that position. It then calls ShowArrow at the same x and at y plus 45, pointing Down, and calls LiftUpObject with false and true. It yields on OnClickAsObservable().First().ToYieldInstruction(), then calls LiftDownObject, HideFocus(false) and HideArrow.

The copies differ in only a few ways. The first uses a 400 by 160 Rectangle focus and the second a 240 by 240 Circle. The first also calls ShowMessage with an explanatory text between ShowArrow and LiftUpObject, and calls HideMessage after HideArrow. Apart from that the two sequences match step for step. The arrow offset of 45 appears as a bare literal in both, and a comment explains it only for the first. This duplication is the weakness I want to remove. If someone changes how a lifted button is restored, for example the LiftDownObject arguments or the order of the hides, they have to find both copies.

The second, smaller repetition is the prompts. Two calls to TutorialManager.ShowMessageAndWait wrap exactly one TutorialMessageInfo in an array literal, and both use new Vector2(0,200). The same (0, 200) position also appears on the third message of the opening list and on the ShowMessage text of the first button walkthrough. Four places repeat one layout value, so a position change means four edits.

My plan is to move the walkthrough into a private coroutine, GuideToButtonAndWaitClick. It takes the button, the focus size, the focus shape and an optional message text. It performs the same calls in the same order. The ShowMessage and HideMessage calls run only when the text is not null. Because the check comes right after ShowArrow and right after HideArrow, the first walkthrough keeps its exact original order, and the close-button walkthrough, which passes no text, gets none of the message calls. This is the same behaviour as today.

I pass the message as a string rather than a TutorialMessageInfo. I do not want the helper to depend on whether TutorialMessageInfo is a class or a struct, and a null default only works cleanly for a reference type. The helper builds new TutorialMessageInfo(messageText, MessagePosition) with the two-argument constructor this file already uses. MessagePosition is a new private static readonly Vector2 holding (0, 200). It has to be readonly rather than const because Vector2 is a struct. The arrow offset becomes a private const float ArrowOffsetY set to 45, and the explanatory comment moves onto it, so the number is named in one place.

For the single-message prompts I add ShowSingleMessageAndWait(string text). It yields TutorialManager.ShowMessageAndWait on a one-element array at MessagePosition. I avoid naming it ShowMessageAndWait even though C# would allow it, because a private method with the same name as the static manager call would make the call sites harder to read. The opening three-message list still goes to TutorialManager.ShowMessageAndWait directly. Only its third entry changes, to use MessagePosition, and the first two entries keep their default position.

An alternative is to make the helpers return whatever type TutorialManager.ShowMessageAndWait returns, so they can be yielded without an extra layer. I do not want to rely on that return type. Both helpers are plain IEnumerator methods that yield inside themselves. PlayTutorial already yields the manager's coroutine results and runs under StartCoroutine in the controller, so Unity steps into a nested IEnumerator yielded from it. The frame timing therefore stays the same: the helper's own yields happen where the inline yields used to happen, and the statements before and after them run in the same frames as before.

I also considered folding the "WaitWhile phase below X, then if phase equals X" pattern into a helper. It appears twice, but the two uses are not symmetric. The first if can be false when GotoShowPopupPhase runs before GotoStartPhase. After the second wait the phase can only be ShowPopup. A shared helper would hide that difference, and the comments that explain it sit next to each wait. I leave that part alone.

Some names must not change. GotoStartPhase, GotoShowPopupPhase and PlayTutorial are called by Sample5Controller, which starts the coroutine with StartCoroutine and later supplies the button and the popup. None of the three signatures or bodies changes. Everything added is private. The fields the Goto methods write, _showPopupButton and _tutorialPopup, are read at the same points as before: the button only after the Start wait and the popup only after the ShowPopup wait. The helper receives them at the moment it is called, so the rule that each object is stored before its phase changes still holds.

Take a button whose canvas position is (10, -300). Today the first walkthrough calls ShowFocus((10, -300), (400, 160), Rectangle, false) and ShowArrow((10, -255), Down), then ShowMessage with the LiftUpObject text at (0, 200). After the change the helper computes the same position and makes ShowFocus with the same size and shape. The arrow is at (10, -300 + ArrowOffsetY), which is (10, -255) again. The message is built at MessagePosition, which is (0, 200). For a close button at (0, 150) the old code focuses a 240 by 240 Circle and puts the arrow at (0, 195). The helper produces the same values and no message calls, because the text argument is omitted and defaults to null.

The comment that described the 400 by 160 rectangle and the 45-unit arrow sits inside the block that goes away. I move its point about the focus being centred on the button's canvas position into the helper's summary, and its point about the arrow into the comment on ArrowOffsetY. The comment that said the cleanup clears the screen before the popup phase now describes the helper's undo step in general, since the helper performs that cleanup for both buttons. The Japanese step comments, such as the ones on the arrow and on waiting for the click, move into the helper unchanged.

There are edge cases. If someone later passes an empty string as the message, it will still be shown, because only null suppresses it. That matches the old code, which always showed its one literal. The click wait still uses First(), so the helper finishes after exactly one click and the observable subscription ends. The helper adds no null checks on the button. The old code also dereferenced both buttons directly, so a missing button fails in the same way it does today.

A test in play mode should check the call order against TutorialManager for both walkthroughs. For the start button it should see ShowFocus, ShowArrow, ShowMessage, LiftUpObject, then LiftDownObject, HideFocus, HideArrow and HideMessage after one simulated click. For the close button it should see the same sequence without the two message calls. It should also confirm that the arrow y equals the button y plus 45, and that the two single prompts and the third opening message all appear at (0, 200).

@@ -35,6 +35,17 @@
 		private TutorialPopup _tutorialPopup;
 
 		private Phase _phase = Phase.Ready;
+
+		/// <summary>
+		/// Position used for every message that is not shown at the default position.
+		/// </summary>
+		private static readonly Vector2 MessagePosition = new Vector2(0, 200);
+
+		/// <summary>
+		/// The arrow that points at a button is drawn this far above the button's canvas
+		/// position, pointing down.
+		/// </summary>
+		private const float ArrowOffsetY = 45;
 
 		/// <summary>
 		/// チュートリアルの冒頭シーンにすすむ
@@ -79,7 +90,7 @@
 				{
 					new TutorialMessageInfo("TutorialControllerクラスで、\nチュートリアル制御用の処理が一通り実装されています。"),
 					new TutorialMessageInfo("ShowMessageAndWaitコルーチン：\nこのようにメッセージを表示し、画面をタップするまで待機します。"),
-					new TutorialMessageInfo("メッセージの位置を移動させることも可能です。\nタイトルやキャラ絵などをメッセージウィンドウに追加したい場合は、\nTutorialMessageViewクラスをカスタマイズしてください。", new Vector2(0, 200))
+					new TutorialMessageInfo("メッセージの位置を移動させることも可能です。\nタイトルやキャラ絵などをメッセージウィンドウに追加したい場合は、\nTutorialMessageViewクラスをカスタマイズしてください。", MessagePosition)
 				});
 
 				// フォーカスを当てる
@@ -88,43 +99,17 @@
 				// 矢印を表示する
 				TutorialManager.ShowArrow(new Vector2(-150, -240), TutorialArrowDirection.Right);
 
-				yield return TutorialManager.ShowMessageAndWait(new TutorialMessageInfo[]
-				{
-					new TutorialMessageInfo("ShowFocusメソッド：\n指定した位置にフォーカスを当てます。\nShowArrowメソッド：\n指定した位置・向きに矢印を表示します。",new Vector2(0,200))
-				});
+				yield return ShowSingleMessageAndWait("ShowFocusメソッド：\n指定した位置にフォーカスを当てます。\nShowArrowメソッド：\n指定した位置・向きに矢印を表示します。");
 
 				// 演出を元に戻す
 				TutorialManager.HideFocus(false);
 				TutorialManager.HideArrow();
 
-				yield return TutorialManager.ShowMessageAndWait(new TutorialMessageInfo[]
-				{
-					new TutorialMessageInfo("HideFocusメソッド：\nフォーカスを解除します。\nHideArrowメソッド：\n矢印を非表示にします。",new Vector2(0,200))
-				});
+				yield return ShowSingleMessageAndWait("HideFocusメソッド：\nフォーカスを解除します。\nHideArrowメソッド：\n矢印を非表示にします。");
 
-				{
-					// ボタンにフォーカスを当てる
-					Vector2 buttonPosition = _showPopupButton.transform.GetRelativePositionFromCanvas();
-					// The 400 by 160 rectangle is centered on the button's canvas position, and
-					// the arrow below is drawn 45 units above that point, pointing down.
-					TutorialManager.ShowFocus(buttonPosition, new Vector2(400, 160), TutorialFocusShape.Rectangle, false);
-					
-					// ボタンを指し示す矢印を表示する
-					TutorialManager.ShowArrow(new Vector2(buttonPosition.x, buttonPosition.y + 45), TutorialArrowDirection.Down);
-
-					TutorialManager.ShowMessage(new TutorialMessageInfo("LiftUpObjectメソッド：\n指定したオブジェクトをタップ可能にできます。\n元に戻すときは、LiftDownObjectメソッドを呼び出して下さい。", new Vector2(0, 200)));
-					TutorialManager.LiftUpObject(_showPopupButton.gameObject, false, true);
-
-					// ボタンがクリックされるまで待つ
-					yield return _showPopupButton.OnClickAsObservable().First().ToYieldInstruction();
-
-					// This undoes the lift, focus, arrow and message set up before the click, so
-					// the popup phase starts from a clear screen.
-					TutorialManager.LiftDownObject(_showPopupButton.gameObject);
-					TutorialManager.HideFocus(false);
-					TutorialManager.HideArrow();
-					TutorialManager.HideMessage();
-				}
+				// ボタンにフォーカスを当て、クリックされるまで待つ
+				yield return GuideToButtonAndWaitClick(_showPopupButton, new Vector2(400, 160), TutorialFocusShape.Rectangle,
+					"LiftUpObjectメソッド：\n指定したオブジェクトをタップ可能にできます。\n元に戻すときは、LiftDownObjectメソッドを呼び出して下さい。");
 			}
 			
 			// After this wait the phase can only be ShowPopup, so the popup section runs once
@@ -135,19 +120,7 @@
 			if (_phase == Phase.ShowPopup)
 			{
 				Button closeButton = _tutorialPopup.closeButton;
-				Vector2 buttonPosition = closeButton.transform.GetRelativePositionFromCanvas();
-				TutorialManager.ShowFocus(buttonPosition, new Vector2(240, 240), TutorialFocusShape.Circle, false);
-
-				// ボタンを指し示す矢印を表示する
-				TutorialManager.ShowArrow(new Vector2(buttonPosition.x, buttonPosition.y + 45), TutorialArrowDirection.Down);
-				TutorialManager.LiftUpObject(closeButton.gameObject, false, true);
-				
-				// ボタンがクリックされるまで待つ
-				yield return closeButton.OnClickAsObservable().First().ToYieldInstruction();
-				
-				TutorialManager.LiftDownObject(closeButton.gameObject);
-				TutorialManager.HideFocus(false);
-				TutorialManager.HideArrow();
+				yield return GuideToButtonAndWaitClick(closeButton, new Vector2(240, 240), TutorialFocusShape.Circle);
 
 				// チュートリアルの確認のためのアラート
 				yield return AlertManager.ShowConfirmAlertAndWait("アラート表示", "アラートはチュートリアルより上位レイヤーに配置されます。\nチュートリアルによるタップ制限の影響を受けません。");
@@ -164,5 +137,52 @@
 			// This runs only after EndTutorialAndWait has finished.
 			TutorialManager.DestroyAll();
 		}
+
+		/// <summary>
+		/// Shows one message at MessagePosition and waits until the screen is tapped.
+		/// </summary>
+		/// <param name="text">メッセージ本文</param>
+		private IEnumerator ShowSingleMessageAndWait(string text)
+		{
+			yield return TutorialManager.ShowMessageAndWait(new TutorialMessageInfo[]
+			{
+				new TutorialMessageInfo(text, MessagePosition)
+			});
+		}
+
+		/// <summary>
+		/// Focuses on the button (centered on its canvas position), points an arrow at it, makes it
+		/// tappable and waits for its first click. Afterwards it undoes the lift, focus and arrow,
+		/// and the message if one was given, so the next step starts from a clear screen.
+		/// </summary>
+		/// <param name="button">クリックを待つボタン</param>
+		/// <param name="focusSize">フォーカスのサイズ</param>
+		/// <param name="focusShape">フォーカスの形状</param>
+		/// <param name="messageText">待機中に表示するメッセージ。nullなら表示しない</param>
+		private IEnumerator GuideToButtonAndWaitClick(Button button, Vector2 focusSize, TutorialFocusShape focusShape, string messageText = null)
+		{
+			Vector2 buttonPosition = button.transform.GetRelativePositionFromCanvas();
+			TutorialManager.ShowFocus(buttonPosition, focusSize, focusShape, false);
+
+			// ボタンを指し示す矢印を表示する
+			TutorialManager.ShowArrow(new Vector2(buttonPosition.x, buttonPosition.y + ArrowOffsetY), TutorialArrowDirection.Down);
+
+			if (messageText != null)
+			{
+				TutorialManager.ShowMessage(new TutorialMessageInfo(messageText, MessagePosition));
+			}
+			TutorialManager.LiftUpObject(button.gameObject, false, true);
+
+			// ボタンがクリックされるまで待つ
+			yield return button.OnClickAsObservable().First().ToYieldInstruction();
+
+			TutorialManager.LiftDownObject(button.gameObject);
+			TutorialManager.HideFocus(false);
+			TutorialManager.HideArrow();
+			if (messageText != null)
+			{
+				TutorialManager.HideMessage();
+			}
+		}
 	}
 }
